What a CKYOTU_T_3_1_2.I mode means for C10002 is currently spread over seven separate switches: two pick the per-row figures for C6 and C15, and five pick the item numbers, label and units. They already disagree. For a mode outside 0 to 4, the item numbers and units fall back to fixed asset value, but C10002_T_1_3_3 keeps whatever text it held before, so the form can contradict itself.

Each mode should be described once, in one place. An unlisted mode should show "２．固定資産の価額" in C10002_T_1_3_3. Results for modes 0 to 4 must stay exactly as they are.

The value in CKYOTU_T_3_1_2.I drives seven decisions in Calculate, and each has its own switch. Two sit in the detail row loop and choose which CJIGYO1 column feeds C6 and C15. The other five sit together near the end and choose the two item numbers, the label and the two units. To learn what mode 3 means, I have to visit all seven and assemble the answer myself.

The scattering has already produced a real inconsistency. Four of the five switches at the end have a default branch: the first item becomes 2, the second becomes 0, the first unit becomes 千円 and the second unit is blank. The switch that writes C10002_T_1_3_3 has cases for 0 to 4 only. With any other value nothing is assigned, and the existing comment says outright that the label keeps its previous value.

Take mode 7 when C10002_T_1_3_3 still holds "１．従業者数" from an earlier calculation in mode 1. Under the present lines C10002_T_1_3_1 becomes 2 and the unit becomes 千円, while the label still announces employees. The number, the unit and the text then describe two different things. With the new lines the label becomes "２．固定資産の価額", which is the text that goes with item 2 in modes 2 and 3, and the three fields agree.

The smallest repair would be a default branch in that one switch. It would cure the symptom and leave the cause, which is that seven lists of cases have to be kept in step by hand. Nothing in the present shape tells the next person that a change to one switch calls for a look at the other six, so I prefer to describe each mode once and let every use read from that description.

I considered two other fallbacks for an unlisted mode. Blanking the label would stop stale text, but it would leave item 2 and 千円 without a caption. Throwing would turn a calculation that completes today into one that fails, which is a much larger change in behaviour than the problem deserves. The existing default branches already treat such a mode as fixed asset value, so letting the label follow them is the choice that the code itself points to.

The description of a mode is a small private class, ModeRule, with seven values: the source column for C6, the source column for C15, the two item numbers, the label and the two units. GetModeRule holds the only remaining switch on the mode and returns one ModeRule per case. Each case fits on one line, so the modes can be read as a table and compared column by column. Both are private, so nothing outside the class gains a name to depend on.

GetModeRule takes the DataManager and reads the field itself, in the manner of the present switches. That keeps the expression being switched on identical, and I need no assumption about the exact integer type behind .I. The item numbers are plain int values being assigned to .I, just as the present branches assign integer constants.

The rule is fetched once, ahead of the detail loop, instead of the mode being read for each row and then five more times at the end. This is safe as long as the mode does not change while Calculate runs. None of the lines I am replacing writes to CKYOTU_T_3_1_2, and it is an input, so that probably holds throughout. Fetching it once also guarantees that the rows and the labels are built from the same mode.

For the row figures I need a way to say that no column applies. Modes 1 and 2 set the C15 figure to zero without reading anything, and I represent that with a null column name. ReadValue returns 0 for null and otherwise does the same Convert.ToDecimal on the row that the present cases do. Only the chosen column is touched, so a CJIGYO1 value that cannot be converted matters in exactly the modes where it matters today.

As a check on an ordinary mode, take mode 4 and a row with C9 = 30, C10 = 2, C11 = 1200 and C31 = 500. The present cases give C6 = 500 and C15 = 1200, with items 5 and 2 and units ｋｗ and 千円. The new rule names C31 and C11 and carries the same numbers and units, so the result is identical. In mode 0 the same row gives 30 and 2, with items 1 and 3, both before and after.

The unlisted mode needs care in the loop too. Today neither row switch matches, so decTemp1 and decTemp3 keep what they held, which is probably the zero they start from, since the loop has no other source for them. The new rule names no column for that mode, so both figures are explicitly 0 for every row. The outcome should be the same, but it no longer relies on what a reused variable happens to contain.

I leave the C22 line alone. It also looks at CKYOTU_T_3_1_2, but through .C and only to compare with 1, and I do not want to assume that .C and .I always agree for every stored value. Folding it in would risk altering a result for very little gain. The header comment should therefore say what the rule covers, namely the C6 and C15 sources and the item fields, and not claim everything that depends on the field.

The comments around the switches have to go with them. The remark that the label keeps its previous value becomes false, and the notes on which mode gives which item turn into restatements of the table. One comment on GetModeRule explains the fallback, and another on ModeRule explains what its columns mean, including the null case. The label texts contain full-width spaces and must be carried over character for character, because they go straight into the form field.

A test should run modes 0 to 4 with a CJIGYO1 row whose C9, C10, C11, C30 and C31 all differ, and pin C6, C15 and the five C10002_T_1_3 fields for each. Distinct values matter, because a swapped column would otherwise pass unnoticed. One more case should put an old text in C10002_T_1_3_3, use a mode such as 7, and expect "２．固定資産の価額" beside item 2, second item 0 and 千円. That last case is the only one whose outcome differs from today.

@@ -5,7 +5,8 @@
  * intReadCnt is the shared write position across all three blocks, so they must run in this order.
  * Afterwards every row is renumbered in VIEWIDX by C1 order. The C060001 column totals, the header
  * fields copied from CKYOTU and CKKISO, and the labels chosen by CKYOTU_T_3_1_2.I complete the
- * summary fields.
+ * summary fields. GetModeRule is the one place that states, for each CKYOTU_T_3_1_2.I mode, the
+ * source columns of C6 and C15 and the item numbers, label and units.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
 				D.CreateInitDBRows("C100021", arr_CJIGYO1.Length);
 				
 				DataRow dr;
+				// The detail rows and the item fields at the end both follow this one rule.
+				ModeRule rule = GetModeRule(D);
 
 				int intReadCnt = 0;
 				// decTemp1 to decTemp3 carry per-row values in the first loop and are reused as
@@ -74,26 +77,7 @@
 					dr["C5"] = arr_CJIGYO1[i]["C6"];
 					// C22 takes C29 only when CKYOTU_T_3_1_2.C is 1, otherwise it is zero.
 					dr["C22"] = D["CKYOTU_T_3_1_2"].C == 1 ? Convert.ToDecimal(arr_CJIGYO1[i]["C29"]) : 0;
-					// The mode in CKYOTU_T_3_1_2.I picks the source column for C6: C9 for 0 or 1,
-					// C11 for 2, C30 for 3, C31 for 4.
-					switch(D["CKYOTU_T_3_1_2"].I){
-						case 0:
-						case 1:
-							decTemp1 = Convert.ToDecimal(arr_CJIGYO1[i]["C9"]);
-							break;
-						
-						case 2:
-							decTemp1 = Convert.ToDecimal(arr_CJIGYO1[i]["C11"]);
-							break; 
-							
-						case 3:
-							decTemp1 = Convert.ToDecimal(arr_CJIGYO1[i]["C30"]);
-							break;
-							
-						case 4:
-							decTemp1 = Convert.ToDecimal(arr_CJIGYO1[i]["C31"]);
-							break;
-					}
+					decTemp1 = ModeRule.ReadValue(arr_CJIGYO1[i], rule.FirstColumn);
 					dr["C6"] = decTemp1;
 					dr["C7"] = 0;
 					dr["C8"] = 0;
@@ -105,23 +89,7 @@
 					decTemp2 = Convert.ToDecimal(arr_CJIGYO1[i]["C7"]);
 					dr["C13"] = decTemp2;
 					dr["C14"] = 0;
-					// C15 comes from C10 in mode 0, is zero in modes 1 and 2, and comes from C11
-					// in modes 3 and 4, so C11 can feed both C6 and C15 in some modes.
-					switch(D["CKYOTU_T_3_1_2"].I){
-						case 0:
-							decTemp3 = Convert.ToDecimal(arr_CJIGYO1[i]["C10"]);
-							break;
-						
-						case 1:
-						case 2:
-							decTemp3 = 0;
-							break;
-						
-						case 3:
-						case 4:
-							decTemp3 = Convert.ToDecimal(arr_CJIGYO1[i]["C11"]);
-							break;
-					}
+					decTemp3 = ModeRule.ReadValue(arr_CJIGYO1[i], rule.SecondColumn);
 					dr["C15"] = decTemp3;
 					dr["C16"] = 0;
 					dr["C17"] = 0;
@@ -359,87 +327,12 @@
 				D["C10002_T_1_1_7"].C = D["CKKISO_T_3_1_9"].C;
 				D["C10002_T_1_1_8"].C = D["CKKISO_T_3_1_13"].C;
 				
-				// The numbers chosen here and in the next switch match the item numbers in the
-				// labels set below. Mode 0 or 1 gives 1 (employees), mode 4 gives 5 (power
-				// capacity), and any other mode gives 2 (fixed asset value).
-				switch (D["CKYOTU_T_3_1_2"].I){
-					case 0:
-					case 1:
-						D["C10002_T_1_3_1"].I = 1;
-						break;
-						
-					case 4:
-						D["C10002_T_1_3_1"].I = 5;
-						break;
-						
-					default:
-						D["C10002_T_1_3_1"].I = 2;
-						break;
-				}
-				// The second item is 3 (number of offices) in mode 0, 2 (fixed asset value) in
-				// modes 3 and 4, and 0 otherwise.
-				switch (D["CKYOTU_T_3_1_2"].I){
-					case 0:
-						D["C10002_T_1_3_2"].I = 3;
-						break;					
-					case 3:
-					case 4:
-						D["C10002_T_1_3_2"].I = 2;
-						break;
-						
-					default:
-						D["C10002_T_1_3_2"].I = 0;
-						break;
-				}
-				// For a mode outside 0 to 4, this label keeps its previous value because no case
-				// matches.
-				switch (D["CKYOTU_T_3_1_2"].I){
-					case 0:
-						D["C10002_T_1_3_3"].S ="１．従業者数　　　３．事務所又は事業所数";
-						break;
-					case 1:
-						D["C10002_T_1_3_3"].S ="１．従業者数";
-						break;
-					case 2:
-					case 3:
-						D["C10002_T_1_3_3"].S ="２．固定資産の価額";
-						break;
-					case 4:
-						D["C10002_T_1_3_3"].S ="２．固定資産の価額　　　５．電線路の電力の容量";
-						break;
-				}
-				// The unit follows the first item: 人 for employees, ｋｗ for power capacity, and 千円
-				// for any other mode.
-				switch (D["CKYOTU_T_3_1_2"].I){
-					case 0:
-					case 1:
-						D["C10002_T_1_3_4"].S ="人";
-						break;
-						
-					case 4:
-						D["C10002_T_1_3_4"].S ="ｋｗ";
-						break;
-						
-					default:	
-						D["C10002_T_1_3_4"].S ="千円";
-						break;
-				}
-				// The second unit is 箇所 in mode 0, 千円 in modes 3 and 4, and empty otherwise, which
-				// matches a second item of 0.
-				switch (D["CKYOTU_T_3_1_2"].I){
-					case 0:
-						D["C10002_T_1_3_5"].S ="箇所";
-						break;
-						
-					case 3:
-					case 4:
-						D["C10002_T_1_3_5"].S ="千円";
-						break;
-						
-					default:
-						D["C10002_T_1_3_5"].S ="";
-						break;
-				}
+				// All five fields are written in every mode, so none can keep an older value.
+				D["C10002_T_1_3_1"].I = rule.FirstItem;
+				D["C10002_T_1_3_2"].I = rule.SecondItem;
+				D["C10002_T_1_3_3"].S = rule.ItemLabel;
+				D["C10002_T_1_3_4"].S = rule.FirstUnit;
+				D["C10002_T_1_3_5"].S = rule.SecondUnit;
 			}catch(Exception e){
 				throw e;
 			}
@@ -471,6 +364,30 @@
 			D_["C10002_T_2_10_2"].C = 0;
 		}
 
+		/// <summary>
+		/// Returns the rule for the mode in CKYOTU_T_3_1_2.I. The item numbers match the numbers
+		/// in the label: 1 employees, 2 fixed asset value, 3 number of offices, 5 power capacity,
+		/// and 0 for no second item. A mode outside 0 to 4 reads no source column and is labelled
+		/// as fixed asset value.
+		/// </summary>
+		private ModeRule GetModeRule(DataManager D_)
+		{
+			switch(D_["CKYOTU_T_3_1_2"].I){
+				case 0:
+					return new ModeRule("C9", "C10", 1, 3, "１．従業者数　　　３．事務所又は事業所数", "人", "箇所");
+				case 1:
+					return new ModeRule("C9", null, 1, 0, "１．従業者数", "人", "");
+				case 2:
+					return new ModeRule("C11", null, 2, 0, "２．固定資産の価額", "千円", "");
+				case 3:
+					return new ModeRule("C30", "C11", 2, 2, "２．固定資産の価額", "千円", "千円");
+				case 4:
+					return new ModeRule("C31", "C11", 5, 2, "２．固定資産の価額　　　５．電線路の電力の容量", "ｋｗ", "千円");
+				default:
+					return new ModeRule(null, null, 2, 0, "２．固定資産の価額", "千円", "");
+			}
+		}
+
         /// <summary>
         /// Holds the running sums for one C27 code. SumC6, SubtotalFee and SubtotalCount become C6,
         /// C13 and C15 of that code's subtotal row.
@@ -482,5 +399,38 @@
             public decimal SubtotalCount = 0;
             public string CityCode = "";
         }
+
+		/// <summary>
+		/// Describes one mode. FirstColumn and SecondColumn are the CJIGYO1 columns that feed C6
+		/// and C15, and null means that the figure is zero. The rest goes to C10002_T_1_3_1 to
+		/// C10002_T_1_3_5.
+		/// </summary>
+		private class ModeRule
+		{
+			public string FirstColumn;
+			public string SecondColumn;
+			public int FirstItem;
+			public int SecondItem;
+			public string ItemLabel;
+			public string FirstUnit;
+			public string SecondUnit;
+
+			public ModeRule(string firstColumn, string secondColumn, int firstItem, int secondItem,
+				string itemLabel, string firstUnit, string secondUnit)
+			{
+				FirstColumn = firstColumn;
+				SecondColumn = secondColumn;
+				FirstItem = firstItem;
+				SecondItem = secondItem;
+				ItemLabel = itemLabel;
+				FirstUnit = firstUnit;
+				SecondUnit = secondUnit;
+			}
+
+			public static decimal ReadValue(DataRow row, string column)
+			{
+				return column == null ? 0 : Convert.ToDecimal(row[column]);
+			}
+		}
 	}	
 }
